The renderer can only draw textures, thin lines and rectangle outlines. There is no way to fill a rectangle, draw a circle or ellipse, or draw or fill an arbitrary outline, so callers fake shapes out of many `DrawLine` calls or small textures. Please add filled rectangles, outlined and filled ovals, and outlined and filled polygons. They should be positioned like lines, by Origin minus Handle, and respect the current effect and the device-valid check.

Drawing a zero-length line currently produces garbage vertices. Shapes would hit that case, so it must draw nothing instead.

Every primitive the renderer produces today ends in `DrawQuad`, which takes exactly four vertices and issues a triangle fan of two triangles. If there is a current `D3D9Effect` with a technique, it does this once per pass. `DrawTexture` builds its four corners through `Corner`, with rotation and scaling. `DrawLine` builds four corners offset by a perpendicular of half the line width. `DrawRectangle` is four `DrawLine` calls. Nothing can cover an area with flat colour, and nothing produces a curve.

The gap is in the drawing surface itself. Adding shapes means extending the fan drawing to any vertex count and building the shapes on top of it. I generalise `DrawQuad` into a `DrawFan(Vertex* v, int count)` that draws `count - 2` triangles with the same effect handling. `DrawQuad` stays as a thin call with four, so `DrawTexture` and `DrawLine` keep their current path. A triangle fan already covers a rectangle, any convex polygon, and an ellipse built around its centre. I don't need a second primitive type, and the `D3DPT_TRIANGLEFAN` value 6 stays as it is. The primitive count goes to the device as `(uint)(count - 2)`, matching the `uint` cast already used for the stride.

An alternative the code suggests is to build ovals and polygons out of repeated `DrawQuad` calls, one triangle pair per slice. That multiplies the effect Begin/End work per slice and doubles vertices along shared edges. One fan per shape is cheaper and draws each covered pixel once, which matters once alpha blending is in play.

Positioning needs to follow one rule. Lines ignore Rotation and Scaling and are moved only by Origin minus Handle. The filled and outlined shapes are untextured geometry of the same kind, so they follow that rule too. An outline drawn around a fill then lines up exactly. The outline forms (`DrawOval`, `DrawPolygon`) are built from `DrawLine` segments, so they inherit the offset, `LineWidth` and the colour from `DrawLine`. The filled forms (`FillRectangle`, `FillOval`, `FillPolygon`) apply `_originX - _handleX` and `_originY - _handleY` themselves, exactly as `DrawLine` computes `ox` and `oy`. For example, with Handle (1, 2) and Origin 0, `FillRectangle` of (10, 20, 30, 40) gives corners (9, 18), (39, 18), (39, 58) and (9, 58). A `DrawRectangle` of the same rectangle has its centre lines on those same edges.

Texture state is the next concern. `DrawLine` currently unbinds stage 0 inline when `_lastTexture` is non-null. Without that, a filled shape drawn after a texture would sample the texture with its 0,0 coordinates and pick up one texel's colour. Every untextured shape needs that unbinding, so I move it into a small `UnbindTexture` helper that `DrawLine` and the three fill methods call. The cache behaviour is unchanged: the next `DrawTexture` sees a null `_lastTexture` and rebinds.

Ovals need a segment count. A fixed count looks faceted on large ellipses and wastes triangles on tiny ones. I take roughly one segment per four pixels of circumference, approximating the circumference by pi times the sum of the radii, clamped between two bounds. For a 100 by 100 rectangle the radii are 50 each, so the count is the ceiling of pi * 100 * 0.25, which is 79. `FillOval` then passes 81 vertices (the centre, 79 rim points and the first rim point again to close) and draws 79 triangles. A 10 by 10 rectangle gives 8, which the lower bound of 12 raises. The upper bound of 128 keeps the stackalloc in `FillOval` small: at most 130 vertices of 24 bytes each. To close the rim exactly, the last angle is computed from `i % n`. The closing point then takes the same angle as the first, rather than an angle of 2 pi that can differ by rounding.

Polygons have no natural size bound, so `FillPolygon` must not stackalloc. A caller passing thousands of points would risk the stack. I build a managed `Vertex[]` and pin it with `fixed` for the device call. `Vertex` holds only floats and a uint, so pinning it is legal. A fan from the first point is only correct for convex polygons, or those star-shaped around the first point. I document that rather than add triangulation. Ear clipping would be a different feature and is not needed for the common cases. `FillPolygon` needs at least three points to form a triangle. `DrawPolygon` needs at least two, and draws the closing edge only when there are more than two, so two points give one line rather than the same line drawn twice. Both do nothing for a null array, like the other draw calls do nothing on an invalid device.

While tracing the outline path I hit a real defect in `DrawLine`. It computes `scale = _lineWidth * 0.5f / (float)Math.Sqrt(dx * dx + dy * dy)`. When both endpoints coincide, the length is 0 and scale becomes positive infinity. Then `nx = -dy * scale` is `-0 * infinity`, which is NaN, and all four vertices carry NaN coordinates to the device. With the current code, `DrawLine(5, 5, 5, 5)` submits a quad of NaNs. Shapes make this case routine: `DrawOval` on an empty rectangle yields segments whose ends are the same point, and a polygon with a repeated vertex does the same. I compute the length once and return before touching any state if it is zero. The same call then draws nothing and leaves the bound texture alone. Nonzero lines are unchanged: from (0,0) to (10,0) at width 2, length is 10, scale 0.1, and the corners are still (0,1), (10,1), (10,-1) and (0,-1) before the offset.

Ordering in `DrawLine` matters a little. I check the length before unbinding the texture, so a skipped line has no side effects at all. The fill methods check `_deviceValid` first, as every other draw call does, and only then unbind. `DrawOval` and `DrawPolygon` also check `_deviceValid` up front, so they do not loop over segment maths just to have each `DrawLine` return early, the same way `DrawRectangle` does.

Colour needs no new plumbing. Every new vertex takes `_d3dColor`, like lines and textures, so whatever the renderer's colour handling produces applies uniformly. The effect handling also comes for free: `DrawFan` sets the current technique and runs every pass over the whole fan, so a shader bound through `Effect` affects shapes the same way it affects quads.

The file's header comment states that draw calls build four vertices on the stack and hand them to `DrawQuad`. That is no longer true once ovals and polygons exist, so I reword it to say draw calls hand a triangle fan to `DrawFan`: four vertices for textures, lines and rectangles, more for ovals and polygons. The comment inside `DrawLine` about lines being untextured moves with the logic into the helper. The remaining `DrawQuad` comments about effects move to `DrawFan`, and "quad" becomes "fan".

Existing callers are unaffected. `DrawTexture`, `DrawRectangle`, `DrawLine` with nonzero length, `Clear` and `Present` behave as before. Lines and rectangles drawn with a Handle set and a non-default `LineWidth` produce the same corners. The new public methods live on the class and are virtual like their neighbours, so nothing implementing or consuming `IRenderer` has to change.

Tests should pin down several things. A zero-length `DrawLine` must not throw. The texture cache must be cleared by a fill drawn after a texture, so a following `DrawTexture` rebinds. `FillPolygon` and `DrawPolygon` must tolerate null, one-point and two-point arrays without drawing garbage. `FillOval` and `DrawOval` on a zero-size rectangle must not submit NaN geometry. A test should also confirm that all of these are no-ops after `Dispose`, when `DeviceValid` is false.

@@ -3,8 +3,10 @@
  * stores capabilities in static fields and sets up a pixel-space projection through SetupDevice.
  * Each frame runs Clear, which begins the scene, then the draw calls, then Present, which ends the
  * scene and shows it; every drawing call does nothing while the device is invalid. Draw calls
- * build four screen-space vertices on the stack and hand them to DrawQuad. Fonts, effects and
- * textures it creates are tracked so Reset can notify or rebuild them around a device reset.
+ * build screen-space vertices and hand them to DrawFan as one triangle fan: four for textures,
+ * lines and rectangles, more for ovals and polygons, which also have filled forms. Fonts,
+ * effects and textures it creates are tracked so Reset can notify or rebuild them around a
+ * device reset.
  */
 using D3DXMath;
 using System;
@@ -114,6 +116,13 @@
         float _lineWidth = 1.0f;
 
         /// <summary>
+        /// Bounds on the number of straight segments an oval is built from; between them the
+        /// count grows with the oval's size.
+        /// </summary>
+        const int OVAL_SEGMENTS_MIN = 12;
+        const int OVAL_SEGMENTS_MAX = 128;
+
+        /// <summary>
         /// Static, so every renderer shares it; a texture removes itself from it when disposed
         /// through Dispose(true).
         /// </summary>
@@ -478,9 +487,48 @@
             DrawLine(rect.Left, rect.Bottom, rect.Left, rect.Top);
         }
 
+        /// <summary>
+        /// Fills the rectangle with the current color, moved by Origin minus Handle like lines.
+        /// </summary>
+        public virtual unsafe void FillRectangle(RectangleF rect)
+        {
+            if (!_deviceValid)
+                return;
+
+            UnbindTexture();
+
+            float ox = _originX - _handleX, oy = _originY - _handleY;
+
+            Vertex* v = stackalloc Vertex[4];
+            v[0] = new Vertex(rect.Left + ox, rect.Top + oy, _d3dColor, 0, 0);
+            v[1] = new Vertex(rect.Right + ox, rect.Top + oy, _d3dColor, 0, 0);
+            v[2] = new Vertex(rect.Right + ox, rect.Bottom + oy, _d3dColor, 0, 0);
+            v[3] = new Vertex(rect.Left + ox, rect.Bottom + oy, _d3dColor, 0, 0);
+
+            DrawQuad(v);
+        }
+
         public virtual void DrawLine(PointF p1, PointF p2)
         {
             DrawLine(p1.X, p1.Y, p2.X, p2.Y);
+        }
+
+        /// <summary>
+        /// Draws the outline through the points with DrawLine; with more than two points the last
+        /// is joined back to the first.
+        /// </summary>
+        public virtual void DrawPolygon(PointF[] points)
+        {
+            if (!_deviceValid || points == null || points.Length < 2)
+                return;
+
+            int edges = points.Length > 2 ? points.Length : 1;
+            for (int i = 0; i < edges; i++)
+            {
+                var p = points[i];
+                var q = points[(i + 1) % points.Length];
+                DrawLine(p.X, p.Y, q.X, q.Y);
+            }
         }
 
         public virtual void DrawTexture(ITexture tex, float x,float y,float rotation,float sx,float sy)
@@ -538,18 +586,19 @@
             if (!_deviceValid)
                 return;
 
-            // Lines are untextured, so any bound texture is unbound and the cache cleared.
-            if (_lastTexture != null)
-            {
-                _pDevice->SetTexture(0, null);
-                _lastTexture = null;
-            }
-
             float dx = x2 - x1, dy = y2 - y1;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            // A zero-length line has no direction to take a width from; dividing by its length
+            // would give NaN corners, so nothing is drawn.
+            if (length == 0)
+                return;
+
+            UnbindTexture();
+
             // (nx, ny) is perpendicular to the line, with length LineWidth/2. From (0,0) to (10,0)
             // at width 2, scale is 0.1 and the normal is (0,1), giving corners (0,1), (10,1),
             // (10,-1) and (0,-1) before the offset.
-            float scale = _lineWidth * 0.5f / (float)Math.Sqrt(dx * dx + dy * dy);
+            float scale = _lineWidth * 0.5f / length;
             float nx = -dy * scale, ny = dx * scale;
             // Lines ignore Rotation and Scaling; only Origin minus Handle moves them.
             float ox = _originX - _handleX, oy = _originY - _handleY;
@@ -563,29 +612,127 @@
             DrawQuad(v);
         }
 
+        /// <summary>
+        /// Draws the outline of the ellipse inside rect from straight DrawLine segments.
+        /// </summary>
+        public virtual void DrawOval(RectangleF rect)
+        {
+            if (!_deviceValid)
+                return;
+
+            float rx = rect.Width * 0.5f, ry = rect.Height * 0.5f;
+            float cx = rect.Left + rx, cy = rect.Top + ry;
+            int n = OvalSegments(rx, ry);
+
+            float px = cx + rx, py = cy;
+            for (int i = 1; i <= n; i++)
+            {
+                double t = (i % n) * 2 * Math.PI / n;
+                float qx = cx + rx * (float)Math.Cos(t), qy = cy + ry * (float)Math.Sin(t);
+                DrawLine(px, py, qx, qy);
+                px = qx;
+                py = qy;
+            }
+        }
+
+        /// <summary>
+        /// Fills the ellipse inside rect with the current color, moved by Origin minus Handle.
+        /// </summary>
+        public virtual unsafe void FillOval(RectangleF rect)
+        {
+            if (!_deviceValid)
+                return;
+
+            UnbindTexture();
+
+            float rx = rect.Width * 0.5f, ry = rect.Height * 0.5f;
+            float cx = rect.Left + rx + _originX - _handleX, cy = rect.Top + ry + _originY - _handleY;
+            int n = OvalSegments(rx, ry);
+
+            // The centre, then n rim points and the first rim point again to close the fan.
+            Vertex* v = stackalloc Vertex[n + 2];
+            v[0] = new Vertex(cx, cy, _d3dColor, 0, 0);
+            for (int i = 0; i <= n; i++)
+            {
+                double t = (i % n) * 2 * Math.PI / n;
+                v[i + 1] = new Vertex(cx + rx * (float)Math.Cos(t), cy + ry * (float)Math.Sin(t), _d3dColor, 0, 0);
+            }
+
+            DrawFan(v, n + 2);
+        }
+
+        /// <summary>
+        /// Fills the polygon with the current color as a fan from its first point, so it must be
+        /// convex, or at least star-shaped around that point.
+        /// </summary>
+        public virtual unsafe void FillPolygon(PointF[] points)
+        {
+            if (!_deviceValid || points == null || points.Length < 3)
+                return;
+
+            UnbindTexture();
+
+            float ox = _originX - _handleX, oy = _originY - _handleY;
+            // Built on the heap and pinned rather than on the stack, since the point count has no
+            // upper bound.
+            var verts = new Vertex[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                verts[i] = new Vertex(points[i].X + ox, points[i].Y + oy, _d3dColor, 0, 0);
+
+            fixed (Vertex* v = verts)
+                DrawFan(v, verts.Length);
+        }
+
+        static int OvalSegments(float rx, float ry)
+        {
+            // About one segment per four pixels of circumference: radii of 50 give 79 segments.
+            int n = (int)Math.Ceiling(Math.PI * (Math.Abs(rx) + Math.Abs(ry)) * 0.25);
+            return Math.Min(OVAL_SEGMENTS_MAX, Math.Max(OVAL_SEGMENTS_MIN, n));
+        }
+
+        unsafe void UnbindTexture()
+        {
+            // Lines and filled shapes are untextured, so any bound texture is unbound and the
+            // cache cleared.
+            if (_lastTexture != null)
+            {
+                _pDevice->SetTexture(0, null);
+                _lastTexture = null;
+            }
+        }
+
         unsafe void DrawQuad(Vertex* v)
         {
-            // If the effect is not a D3D9Effect or has no current technique, the quad is drawn
+            DrawFan(v, 4);
+        }
+
+        /// <summary>
+        /// Draws count vertices as one triangle fan of count - 2 triangles.
+        /// </summary>
+        unsafe void DrawFan(Vertex* v, int count)
+        {
+            // If the effect is not a D3D9Effect or has no current technique, the fan is drawn
             // directly with the device's current state.
             var effect = _currentEffect as D3D9Effect;
             var technique = effect == null ? null : (D3D9EffectTechnique)effect.CurrentTechnique;
+            uint primitives = (uint)(count - 2);
 
             // D3DPT_TRIANGLEFAN
             if (technique == null)
             {
-                _pDevice->DrawPrimitiveUP(6, 2, v, (uint)sizeof(Vertex));
+                _pDevice->DrawPrimitiveUP(6, primitives, v, (uint)sizeof(Vertex));
                 return;
             }
 
             uint passes;
             // The technique is set on every draw, so a change to CurrentTechnique takes effect on
-            // the next quad, which is then drawn once per reported pass.
+            // the next fan, which is then drawn once per reported pass.
             effect.Internal->SetTechnique(technique.Handle);
             effect.Internal->Begin(&passes, 0);
             for (uint i = 0; i < passes; i++)
             {
                 effect.Internal->BeginPass(i);
-                _pDevice->DrawPrimitiveUP(6, 2, v, (uint)sizeof(Vertex));
+                _pDevice->DrawPrimitiveUP(6, primitives, v, (uint)sizeof(Vertex));
                 effect.Internal->EndPass();
             }
             effect.Internal->End();
